When a top-rank request covers several pages and one of them fails, the caller gets an error and no ranks at all, even if the other pages arrived safely. A leaderboard screen then has nothing to draw because of one bad page. Callers should be able to ask, per request, to receive whatever ranks did arrive, together with the error and a clear account of which requested ranks are missing, so they can show the rest and fetch the gap later. If no ranks arrive, the request still fails. Callers that do not ask for this must see no difference.

The top-rank query is all or nothing today. The wait loop in GetTopRanksRoutine runs while waitCount is above zero and errorID has no value, so the first failing page ends the wait even if others are still running. The branch after the merge then reports a SakashoRankResult whose RankingPlayers is null. The comment above the loop says so plainly: the error result replaces anything gathered. Good pages are fetched and then thrown away.

A concrete case helps. Take a page size of 50 and a request with start 1 and count 100, which spans two pages. Page 1 succeeds and page 2 fails with SakashoErrorId.Undefined. Under the present lines the caller receives RankingPlayers null and ErrorID Undefined, although ranks 1 to 50 were in hand. What I want, for a caller who asks for it, is ranks 1 to 50, the same ErrorID, and a statement that 50 ranks from rank 51 onwards are missing.

This has to be opt-in. ChallengeWarFieldRankingWithCache calls GetTopRanks and holds on to the result it gets, so silently handing it a shortened list would change what it keeps and what its views draw. An optional trailing boolean on GetTopRanks, allowPartial, defaulting to false, leaves existing calls compiling as they are. With false, the loop condition reduces to the present one and the new branch is never taken, so the error result is built exactly as before.

The choice travels the way start and count already do. GetTopRanksRoutineMaker captures those two in a closure and passes them to GetTopRanksRoutine, so I add allowPartial to the same closure. The alternative is a mutable property on the component, but two requests can run on one component at the same time, and a property changed between them would affect a request already under way. A captured argument belongs to one request only.

The wait has to change too, not just the final branch. If a partial request still stopped at the first error, the ranks returned would depend on which page happened to finish first, and a page about to succeed would be declared missing. So with allowPartial the loop waits until waitCount reaches zero. The cost is that a failing request may take longer to report than it does by default, which is the right trade for someone who wants as many ranks as possible.

Returning a short list by itself would be misleading, because a short list also looks like a leaderboard with few players. I therefore set ErrorID on the partial result and add MissingRanks to SakashoRankResult. It stays null on every other result, so a caller can tell the three outcomes apart: a list without an error is complete, a list with an error is partial, and no list with an error is a failure.

I considered exposing failed page numbers instead, but pages are an internal matter: a caller of GetTopRanks speaks in start and count and never chooses a page size. So each gap is a small RankRange with Start and Count in those same terms. A caller who wants to fill a gap can pass the two values straight back to GetTopRanks, without any arithmetic of its own.

To find the gaps I walk the requested range with the same page formula the request loop uses and record every page that is absent from the fetched ones. There is no need for a second list of failures next to the existing bookkeeping. The pages list built for the merge should hold exactly the page numbers that produced ranks, and since a partial request has waited for all of them, anything absent has failed rather than merely being late.

The ends of the range need clamping. With a page size of 50, start 30 and count 40 cover ranks 30 to 69 on two pages. If page 1 fails and page 2 succeeds, the caller today gets a null list. Under the new lines it gets the entries from 51 to 69 and one gap with Start 30 and Count 21. The walk starts at the requested rank, and Mathf.Min cuts each page's end at the last requested one, so ranks the caller never asked for are not reported as missing.

Neighbouring failures are worth joining. If start is 1, count is 150 and pages 2 and 3 both fail, the helper extends the previous range when it ends right where the next begins, giving a single gap with Start 51 and Count 100 rather than two. If pages 1 and 3 fail instead, the ranges do not touch and two gaps come out, Start 1 and Start 101, each with Count 50. Walking upwards gives ascending order without sorting.

When nothing usable arrived, the request should still fail. I test rankingPlayers.Count rather than the number of fetched pages, because a page can succeed and yet contribute no rank: page 1 fails and page 2 comes back empty on a small leaderboard, for example. An empty list labelled partial would help nobody, so that case falls through to the existing error branch with RankingPlayers null and MissingRanks null.

An empty page that succeeds is not a gap. If page 1 arrives with 30 entries and page 2 arrives with none, no error is set, so the ordinary successful result is reported and MissingRanks is null. The new branch needs an error as well as allowPartial, which keeps the end of a short leaderboard from being confused with a failure.

ProcessRankingIDRoutine needs no new logic. Its condition looks only at whether RankingPlayers is non-null, so a partial list goes on to the player-data step like a full one, which is what a screen drawing names wants. Its comment does become false, though, since it says errors go straight to the caller, and a partial result carries an error. I reword it to speak of null lists. The summaries on RankingPlayers and ErrorID get the same care.

Tests should pin both modes for the same failure. With two pages and the second failing, the default call must give a null list with the error, while the partial call must give the first page's ranks, that error and one gap. I would also cover the first page finishing last, to prove that the wait does not stop early, the 30 to 69 range for clamping, two adjacent failures for joining, and every page failing for the plain error result.

@@ -55,20 +55,43 @@
 			public uint RankingID { get; set; }
 			/// <summary>
 			/// Null on error, or when UseSakasho is off for around-self queries; otherwise holds
-			/// only ranks inside the requested range.
+			/// only ranks inside the requested range. A partial top-rank result holds the ranks
+			/// that did arrive, together with ErrorID and MissingRanks.
 			/// </summary>
 			public List<RankingPlayerData> RankingPlayers { get; set; }
+			/// <summary>
+			/// Also set on a partial result, where it is the error of a page that failed.
+			/// </summary>
 			public SakashoErrorId? ErrorID { get; set; }
 			public ISakashoRanking SakashoRanking { get; set; }
+			/// <summary>
+			/// The requested ranks whose pages failed, in ascending order. Null unless the result
+			/// is partial.
+			/// </summary>
+			public List<RankRange> MissingRanks { get; set; }
+		}
+
+		/// <summary>
+		/// A run of consecutive ranks, in the same terms as the start and count of GetTopRanks.
+		/// </summary>
+		public class RankRange
+		{
+			public int Start { get; set; }
+			public int Count { get; set; }
 		}
 
 		#region GetRanks
 
-		public void GetTopRanks(ISakashoRankingMapper rankingMapper, Action<SakashoRankResult> requestCallback, int start = defaultTopRanksStart, int count = defaultTopRanksCount)
-		{
-			// The maker captures start and count, so ProcessRankingIDRoutine can run the query
-			// once it knows the ranking ID.
-			Func<uint, Action<bool, SakashoRankResult>, IEnumerator> routineMaker = GetTopRanksRoutineMaker(start, count);
+		/// <summary>
+		/// Requests count ranks beginning at rank start. By default one failed page fails the whole
+		/// request. With allowPartial, every page is waited for, and if any rank arrived the result
+		/// carries those ranks along with ErrorID and MissingRanks.
+		/// </summary>
+		public void GetTopRanks(ISakashoRankingMapper rankingMapper, Action<SakashoRankResult> requestCallback, int start = defaultTopRanksStart, int count = defaultTopRanksCount, bool allowPartial = false)
+		{
+			// The maker captures start, count and allowPartial, so ProcessRankingIDRoutine can run
+			// the query once it knows the ranking ID.
+			Func<uint, Action<bool, SakashoRankResult>, IEnumerator> routineMaker = GetTopRanksRoutineMaker(start, count, allowPartial);
 			StartCoroutine(ProcessKeyRoutine(rankingMapper, requestCallback, routineMaker));
 		}
 
@@ -169,8 +192,8 @@
 				yield return null;
 			}
 
-			// Player data is requested only when there is a list to enrich; errors and null lists
-			// go straight to the caller.
+			// Player data is requested only when there is a list to enrich, which includes a
+			// partial top-rank result; a result with a null list goes straight to the caller.
 			if (rankResult != null && rankResult.RankingPlayers != null)
 			{
 				bool waitingGetPlayerData = true;
@@ -188,10 +211,10 @@
 			requestCallback(rankResult);
 		}
 
-		private Func<uint, Action<bool, SakashoRankResult>, IEnumerator> GetTopRanksRoutineMaker(int start, int count)
+		private Func<uint, Action<bool, SakashoRankResult>, IEnumerator> GetTopRanksRoutineMaker(int start, int count, bool allowPartial)
 		{
 			return (rankingID, callback) => {
-				return GetTopRanksRoutine(rankingID, start, count, callback);
+				return GetTopRanksRoutine(rankingID, start, count, allowPartial, callback);
 			};
 		}
 
@@ -202,7 +225,42 @@
 			};
 		}
 
-		private IEnumerator GetTopRanksRoutine(uint rankingID, int start, int count, Action<bool, SakashoRankResult> callback)
+		/// <summary>
+		/// Lists the parts of start..lastPos that lie on pages absent from fetchedPages.
+		/// </summary>
+		private List<RankRange> MakeMissingRanks(List<int> fetchedPages, int ipp, int start, int lastPos)
+		{
+			List<RankRange> missingRanks = new List<RankRange>();
+			RankRange lastRange = null;
+
+			int startPos = start;
+			while(startPos <= lastPos) {
+				// Same rank-to-page mapping as the request loop in GetTopRanksRoutine.
+				int page = (int)((startPos - 1) / ipp) + 1;
+				int endPos = Mathf.Min(page * ipp, lastPos);
+
+				if (!fetchedPages.Contains(page)) {
+					int missingCount = endPos - startPos + 1;
+					// Neighbouring failed pages are joined into one range.
+					if (lastRange != null && lastRange.Start + lastRange.Count == startPos) {
+						lastRange.Count += missingCount;
+					}
+					else {
+						lastRange = new RankRange() {
+							Start = startPos,
+							Count = missingCount,
+						};
+						missingRanks.Add(lastRange);
+					}
+				}
+
+				startPos = endPos + 1;
+			}
+
+			return missingRanks;
+		}
+
+		private IEnumerator GetTopRanksRoutine(uint rankingID, int start, int count, bool allowPartial, Action<bool, SakashoRankResult> callback)
 		{
 			// Fixed page size, independent of count.
 			int ipp = topRanksIppMax;
@@ -244,9 +302,11 @@
 				startPos = page * ipp + 1;
 			}
 
-			// Stops waiting at the first error, even if other pages are still running; the error
-			// result below replaces anything gathered.
-			while(waitCount > 0 && !errorID.HasValue)
+			// Unless a partial result is allowed, stops waiting at the first error, even if other
+			// pages are still running; the error result below then replaces anything gathered.
+			// A partial result needs every page to finish, so that a slow page is not taken for a
+			// failed one.
+			while(waitCount > 0 && (allowPartial || !errorID.HasValue))
 			{
 				yield return null;
 			}
@@ -268,6 +328,19 @@
 				}
 			});
 
+			// With no rank in hand there is nothing to show, so that case is left to the plain
+			// error result below.
+			if (allowPartial && errorID.HasValue && rankingPlayers.Count > 0) {
+				callback(true, new SakashoRankResult() {
+					RankingID = rankingID,
+					RankingPlayers = rankingPlayers,
+					ErrorID = errorID,
+					MissingRanks = MakeMissingRanks(pages, ipp, start, lastPos),
+				});
+
+				yield break;
+			}
+
 			if (errorID.HasValue) {
 				callback(false, new SakashoRankResult() {
 					RankingID = rankingID,
